The descriptions and edit flags on an extended query result go stale in bound views. When the device type, query, parameter or result byte changes, only that property reports a change. The text for the command and for the value, and the editable and clearable flags built from them, are never re-read by a binding, so a row can show the old text after a new answer arrives. Each change should announce every description that depends on it. A row should also be fillable in one step, so no view shows half-updated text.

The class holds four bytes and exposes four derived properties. QueryDescription, ResultDescription, IsEditable and IsClearable are computed on every read through ExtendedQueryHelper, keyed by _DeviceType and _Query. Each of the four setters compares the new value with the field, stores it, and calls SendPropertyChanged for its own property only. The header comment says this openly: a setter raises change only for its own property, not for the descriptions built from it. That is the weakness. A binding on ResultDescription has no reason to read the getter again when Result changes, so the stale text stays on screen.

Take the example the comments give. For a device type with no manager, Result 200 gives "200". Suppose the row currently holds Result 100, so ResultDescription reads "100", and a new answer sets Result to 200. Today the only notification is for Result. A column bound to ResultDescription keeps showing "100" until something else forces a refresh, even though reading the property would now return "200". With the new behaviour, the Result setter also raises ResultDescription, and the column picks up "200".

The dependencies can be read straight from the getters. QueryDescription passes _DeviceType, _Query and _QueryParam to GetCommandText. ResultDescription passes _DeviceType, _Query and _Result to GetValueText. IsEditable and IsClearable pass only _DeviceType and _Query, as the comment on IsEditable confirms. So a change to DeviceType or Query affects all four derived properties. QueryParam affects only QueryDescription, and Result affects only ResultDescription. I keep this map in one private method that takes three flags: command text, value text and edit flags. Each setter then states its dependencies in one line, next to the notification it already sends. That is easier to keep right than repeating lambdas in four places, and easier to fix if a helper method ever gains a parameter.

I considered the other approach the code suggests: turning the derived properties into stored fields that the setters recompute. That would change when ExtendedQueryHelper is called. Today it is called lazily on each read, and the header comment describes that as intended. It would also mean caching texts that may depend on helper state I cannot reason about here. Notifying is enough. The getters stay exactly as they are, and only the change announcements grow.

The second part of the need is filling a row at once. A result usually arrives as a whole: device type, query, parameter and answer byte together. Setting the four properties one by one produces intermediate states. After DeviceType is set but before Query is, a listener that reacts to the DeviceType notification reads QueryDescription built from the new device type and the old query. That is text that never corresponded to a real query. With dependent notifications this gets worse, because every step now tells the view to re-read. So I add a public Assign method that takes all four bytes. It records which of them differ, stores all four fields first, and only then raises notifications. Every listener therefore sees the final, consistent state.

Assign raises the plain property notifications only for values that actually changed, matching the setters' inequality checks. It then raises each dependent property once, using the same map. QueryDescription fires if the key (device type or query) or QueryParam changed. ResultDescription fires if the key or Result changed. The two flags fire if the key changed. If nothing differs, nothing is raised, just as calling each setter with its current value raises nothing. I do not route Assign through the setters, because that would both reintroduce the intermediate states and raise QueryDescription up to three times.

Assign is a new member on the class only. I do not add it to IExtendedQueryResult, because that interface may have other implementations elsewhere, and changing it could break them. Existing callers that use the setters keep working. They get the same notifications as before, in the same order: the own-property notification still comes first, followed by the extra ones. A listener that filtered on property names only sees additional names it can ignore.

There are edge cases in the notifications themselves. Setting QueryParam on a device type with no manager raises QueryDescription even though the text is unchanged. Query 5 gives "Command 5" whatever the parameter is, according to the comment there. I accept that, because the class cannot know which helper texts ignore the parameter without asking the helper. The cost is one redundant re-read. Likewise, a change of device type may leave IsEditable false both before and after, and the flag is still announced. Comparing old and new derived values would need calling the helper twice per set, and that contradicts the lazy design.

SendPropertyChanged is already called with lambdas over byte properties. I call it the same way for the string and bool properties. The base class probably extracts the member name from the expression, so the property type should not matter. If its signature turned out to be narrower than a generic expression, that would need checking, but the existing byte calls suggest it is not.

The header comment becomes false with this change, so it has to be rewritten. It now says that a setter raises change for its own property and for every description or flag built from it, and that Assign updates all four values and raises each change once. The comments inside the getters stay true. The no-manager examples and the note that the flags depend only on DeviceType and Query are unaffected, and that last note is exactly the rule the dependency map encodes.

A second worked example is the Assign case. Take a row holding device type A, Query 5, QueryParam 0 and Result 100. Assign is called with device type A, Query 5, QueryParam 0 and Result 200. Only Result differs, so the listener receives Result and then ResultDescription, and nothing else. If instead the call changes Query to 6 and keeps everything else, it receives Query, then QueryDescription, ResultDescription, IsEditable and IsClearable, each exactly once. With four separate setter calls and dependent notifications, changing all four values would raise QueryDescription three times and ResultDescription three times, sometimes with mixed state.

Tests should pin down the notification sets with a recording listener. For each setter, changing the value must raise its own name plus exactly its dependents, and setting the same value must raise nothing. For Assign, an unchanged call raises nothing. A call changing only QueryParam raises QueryParam and QueryDescription. A call changing everything raises each of the eight names exactly once. Inside the handler, reading QueryDescription and ResultDescription must already reflect all four new values. That last check is the one that proves the fields are stored before any notification goes out.

Nothing else in the class needs to move. The fields, the getters and the interface region keep their shape. The new helper and Assign sit after the region as class-specific members, and each setter gains one call to the helper after its existing notification.

@@ -1,8 +1,9 @@
 /*
  * Holds one extended query's device type, command, parameter and single result byte for binding.
  * It turns them into text and edit flags through ExtendedQueryHelper, keyed by DeviceType. The
- * descriptive properties are computed on each read, but a setter raises change only for its own
- * property, not for the descriptions built from it.
+ * descriptive properties are computed on each read, and a setter raises change for its own
+ * property and for every description or flag built from it. Assign updates all four values at
+ * once and raises each change only once, after every value is stored.
  */
 namespace Lorsalix.App.DALI.Common.ExtendedQuery
 {
@@ -28,6 +29,7 @@
                     _DeviceType = value;
 
                     this.SendPropertyChanged(() => this.DeviceType);
+                    this.SendDependentChanged(true, true, true);
                 }
             }
         }
@@ -45,6 +47,7 @@
                     _Query = value;
 
                     this.SendPropertyChanged(() => this.Query);
+                    this.SendDependentChanged(true, true, true);
                 }
             }
         }
@@ -62,6 +65,7 @@
                     _QueryParam = value;
 
                     this.SendPropertyChanged(() => this.QueryParam);
+                    this.SendDependentChanged(true, false, false);
                 }
             }
         }
@@ -79,6 +83,7 @@
                     _Result = value;
 
                     this.SendPropertyChanged(() => this.Result);
+                    this.SendDependentChanged(false, true, false);
                 }
             }
         }
@@ -120,5 +125,64 @@
         }
 
         #endregion
+
+        // Stores all four values before raising any change, so listeners never read descriptions
+        // built from a mix of old and new values. Each changed property is raised once.
+        public void Assign(byte deviceType, byte query, byte queryParam, byte result)
+        {
+            bool deviceTypeChanged = _DeviceType != deviceType;
+            bool queryChanged = _Query != query;
+            bool queryParamChanged = _QueryParam != queryParam;
+            bool resultChanged = _Result != result;
+
+            _DeviceType = deviceType;
+            _Query = query;
+            _QueryParam = queryParam;
+            _Result = result;
+
+            if (deviceTypeChanged)
+            {
+                this.SendPropertyChanged(() => this.DeviceType);
+            }
+
+            if (queryChanged)
+            {
+                this.SendPropertyChanged(() => this.Query);
+            }
+
+            if (queryParamChanged)
+            {
+                this.SendPropertyChanged(() => this.QueryParam);
+            }
+
+            if (resultChanged)
+            {
+                this.SendPropertyChanged(() => this.Result);
+            }
+
+            // DeviceType and Query key every helper call, so they affect all derived properties.
+            bool keyChanged = deviceTypeChanged || queryChanged;
+
+            this.SendDependentChanged(keyChanged || queryParamChanged, keyChanged || resultChanged, keyChanged);
+        }
+
+        private void SendDependentChanged(bool commandText, bool valueText, bool flags)
+        {
+            if (commandText)
+            {
+                this.SendPropertyChanged(() => this.QueryDescription);
+            }
+
+            if (valueText)
+            {
+                this.SendPropertyChanged(() => this.ResultDescription);
+            }
+
+            if (flags)
+            {
+                this.SendPropertyChanged(() => this.IsEditable);
+                this.SendPropertyChanged(() => this.IsClearable);
+            }
+        }
     }
 }
